The tutorial window sways all the time, whatever state its step is in. A step that is inactive or already complete still asks for attention, and one that has just become active looks no different from before.

Make the window's motion follow the step. It should sway only while the step is active, starting from its resting size. When a step becomes active during play, the window should give one short bounce; a step merely restored as active should not. When a step stops being active during play, the window should ease back to normal size, and a step restored as not active should simply rest.

The pulse in Update knows nothing about the step. It advances m_counter by 100 degrees per second, wraps it at 360 and writes a scale built from the sine of that phase, in every frame where a window image is set. Neither the saved state read in OnEnable nor the newState that arrives with an event reaches that calculation. So a window on a Complete step that is still on screen sways exactly like one on an Active step, and the moment of activation leaves no mark on the window at all.

The file already has the distinction I need. The header comment says that OnEnable replays the saved state with bInitialState true and that events for this Id use false, so that one-time work can be skipped when a state is only restored. A bounce on activation is precisely that sort of one-time work. It belongs to the event path, while the sway itself belongs to the Active state however that state was reached.

I want one private method, SetWindowState, that takes the state and the same bInitialState flag and is called from both paths. The tempting alternative is to put this into the base OnActivated, OnInactive and OnComplete hooks. They are virtual, though, and a subclass that overrides one without calling base would silently lose the motion. TutorialStepBuyEnvironmentResearch does call base.OnActivated, but nothing in the hook contract forces every step to do so. Calling the method beside the switch, instead of inside a hook, removes that dependency.

It has to run before the switch, not after it. A hook can plausibly call SetState for its own step, or activate the game object, and either may re-enter this class before the hook returns. If the window state were recorded afterwards, the outer call would overwrite the newer state with the older one. Recorded first, the latest state always wins.

The nested case deserves a closer look. Suppose an event activates a step whose object is inactive, and its hook then switches the object on. The handler marks the window as pulsing and starts the bounce; OnEnable then arrives with the saved state, probably Active by then, and bInitialState true. At that point the window is already pulsing, so the method changes nothing and the bounce survives. The same rule means that disabling and re-enabling an active step keeps its phase, and a repeated Active event does not bounce the window again.

There is one order in which the bounce is lost: something else enables the object after the state is saved but before this handler runs. OnEnable then sees Active first and treats it as restored. The window still sways correctly, so I accept that and prefer it to remembering which activations have been announced.

For the bounce I choose a factor that begins and ends at 1, half a sine over 0.3 seconds with a peak of 1.12, in place of growing the window from nothing. Growing from zero would show a full-size frame first whenever Update has already run in the frame of the event, and setting the zero size immediately would strand the window if a subclass replaces Update without calling base. TutorialStepPlaceEggs calls base.Update, but I would still have to check TutorialStepUseGrowthHormone, which also overrides it. A bounce that starts at normal size, with every scale write left in Update, is harmless in both situations.

Stopping needs its own care, since snapping from mid-sway to normal size is a visible jerk. I keep a strength between 0 and 1 that multiplies the sine and runs down to 0 over 0.25 seconds once the step is no longer active. A step restored as Inactive or Complete has nothing to ease from, so its strength goes straight to 0 and any leftover bounce is cancelled. Update goes on writing the scale at rest, which also restores a window that was disabled halfway through a sway.

Take a step that completes when the phase is 90 degrees. The scale is then 1.035 by 0.94. An eighth of a second later the phase is 102.5, and the present lines give about 1.034 by 0.941 and carry on indefinitely. With the strength at 0.5 the new lines give about 1.017 by 0.971 at that instant, and exactly 1 by 1 once a quarter of a second has passed.

Now take a step activated by an event while the counter stands at 90. After 0.15 seconds the present lines have simply moved on to 105 degrees, about 1.034 by 0.942, as if nothing had happened. With the counter restarted at 0 the phase is 15 degrees and the bounce is at its peak, which gives about 1.130 by 1.103. If the same step is restored as Active on a fresh object, the factor stays at 1 and only the gentle sway appears, about 1.009 by 0.984 at that moment.

A test should pin the scale after known time steps for a live activation, a restored activation, a live completion and a restored completion, plus the nested enable described above. It should also check that a second Active event neither restarts the phase nor bounces. Both new timings use Time.deltaTime like the existing phase, so all of the motion pauses together when the time scale is zero. The hooks keep their arguments and order, so the subclasses need no change. What remains to check by eye is whether any step deliberately shows its window while Inactive, because that window will now stand still.

@@ -3,6 +3,9 @@
  * state with bInitialState true. TutorialStepStateChanged events for this Id call the same hooks
  * with false, which lets subclasses skip one-time work such as analytics when a state is only
  * restored. Subscribing in Awake keeps the handler live while the object is inactive.
+ *
+ * The window image follows the state as well: it pulses only while the step is active, bounces
+ * once when the step is activated by an event, and eases back to rest when the step is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,19 @@
     private TutorialStepId      m_id;
     [SerializeField]
     private Image               m_windowImage;
+
+    // Length and peak of the single bounce played when the step is activated during play.
+    private const float         POP_SECONDS         = 0.3f;
+    private const float         POP_AMOUNT          = 0.12f;
+    // Time the pulse takes to die down once the step is no longer active.
+    private const float         PULSE_FADE_SECONDS  = 0.25f;
+
     private float               m_counter;
+    private bool                m_bPulsing;
+    // 1 while the step is active, running down to 0 afterwards.
+    private float               m_pulseStrength;
+    // Time since the bounce started; POP_SECONDS or more means that none is playing.
+    private float               m_popTime           = POP_SECONDS;
 
     public TutorialStepId       Id                  { get { return m_id; } }
 
@@ -31,7 +46,10 @@
 
     private void OnEnable()
     {
-        switch( GameSave.GetTutorialState( Id ) )
+        TutorialStepData.TutorialState state = GameSave.GetTutorialState( Id );
+        SetWindowState( state, true );
+
+        switch( state )
         {
             case TutorialStepData.TutorialState.Inactive:
                 OnInactive( true );
@@ -49,6 +67,9 @@
     {
         if( stepId != Id )
             return;
+
+        // Before the hooks, because a hook may change the state again or enable this object.
+        SetWindowState( newState, false );
 
         switch( newState )
         {
@@ -74,9 +95,46 @@
         m_counter += 100 * Time.deltaTime;
         if( m_counter > 360f )
             m_counter -= 360f;
-        // X and Y move in opposite directions for a squash effect; at 90 degrees the scale is
-        // 1.035 by 0.94.
-        m_windowImage.transform.localScale = new Vector3( 1f + Mathf.Sin( m_counter * Mathf.Deg2Rad ) * 0.035f, 1f + Mathf.Sin( m_counter * Mathf.Deg2Rad ) * -0.06f, 1f );
+
+        if( !m_bPulsing )
+            m_pulseStrength = Mathf.MoveTowards( m_pulseStrength, 0f, Time.deltaTime / PULSE_FADE_SECONDS );
+
+        // Half a sine wave, so the bounce starts and ends at the normal size.
+        float pop = 1f;
+        if( m_popTime < POP_SECONDS )
+        {
+            m_popTime += Time.deltaTime;
+            pop += Mathf.Sin( Mathf.Clamp01( m_popTime / POP_SECONDS ) * Mathf.PI ) * POP_AMOUNT;
+        }
+
+        // X and Y move in opposite directions for a squash effect; at 90 degrees and full
+        // strength, with no bounce playing, the scale is 1.035 by 0.94.
+        float pulse = Mathf.Sin( m_counter * Mathf.Deg2Rad ) * m_pulseStrength;
+        m_windowImage.transform.localScale = new Vector3( pop * ( 1f + pulse * 0.035f ), pop * ( 1f + pulse * -0.06f ), 1f );
+    }
+
+    /// <summary>
+    /// Sets the window motion for the given state. The scale itself is only written in Update.
+    /// </summary>
+    private void SetWindowState( TutorialStepData.TutorialState state, bool bInitialState )
+    {
+        bool bWasPulsing = m_bPulsing;
+        m_bPulsing = state == TutorialStepData.TutorialState.Active;
+
+        if( m_bPulsing && !bWasPulsing )
+        {
+            // Phase 0 is the resting size, so the pulse can start at full strength.
+            m_counter = 0f;
+            m_pulseStrength = 1f;
+            if( !bInitialState )
+                m_popTime = 0f;
+        }
+        else if( !m_bPulsing && bInitialState )
+        {
+            // A restored state has nothing to ease out of.
+            m_pulseStrength = 0f;
+            m_popTime = POP_SECONDS;
+        }
     }
 
     protected virtual void OnInactive( bool bInitialState )
